The picture a disabled XPToolBarButton uses is always a grey copy worked out from Image, and nobody can supply a better one. The grey depends on brightness alone, so a red mark on a green ground becomes one flat patch. Let callers give a button its own disabled picture, by setting DisabledImage at any time or when constructing the button together with image, caption and click handler. Null means the grey copy, as today. The caller's picture stays the caller's to dispose, survives a change of Image, and setting it repaints the toolbar. Buttons that supply nothing behave as before.

Today DisabledImage is an internal property with only a getter, and that getter returns m_disabledbuttonimg, the greyed copy that the Image setter produces. A caller controls the normal picture and has no say at all in the disabled one. The comment above the pixel loop gives the rule: every pixel becomes grey at its HSL brightness, with half its alpha.

That rule is fine for most icons but loses information for some. The comment works through opaque pure red, 255,0,0: brightness 0.5, so grey 127 at alpha 127. Pure green, 0,255,0, also has brightness 0.5 and ends up as exactly the same grey at the same alpha. A red cross on a green disc is therefore legible while the button is enabled and a uniform disc once it is disabled. No single brightness formula can rescue every such icon, because the difference lies in the hue that greying throws away.

So I want the caller to be able to supply the picture. The alternative the code suggests is to make the conversion tunable, for instance the alpha factor, but a different alpha still maps red and green to one and the same value. Another weighting of the channels would separate this pair, merge some other pair, and change how every existing disabled button looks. An explicit picture solves the problem for the icons that have it and leaves the rest untouched.

DisabledImage is the natural place, since it already means the right thing. It becomes public for setting, while reading stays internal as it is now. I keep the getter narrow on purpose: the greyed copy is owned and disposed by the button, and handing it to outside code would invite someone to hold on to a bitmap that vanishes at the next Image change. XPToolBar keeps a collection of these buttons and probably reads DisabledImage when it paints; the property's type and name do not change, so that reading keeps compiling.

The supplied picture goes into a field of its own, m_customdisabledimg, and not into m_disabledbuttonimg. The two differ in ownership. The Image setter and Dispose both treat m_disabledbuttonimg as something the button made and may destroy, and a caller may well share one picture between several buttons. With separate fields the disposing code never touches a foreign image. Dispose simply drops the reference, so DisabledImage still reads null afterwards, as it does now.

The getter prefers the supplied picture only when there is also an Image. At present a button without an Image has a null DisabledImage, and the drawing code may lean on the two being null together; that would have to be checked in the toolbar, but keeping the pairing costs one condition and removes the question. Setting DisabledImage before Image still works, because the value is remembered and takes effect once an Image arrives.

While a supplied picture is present, the greyed copy is pure waste: it costs a bitmap and a pass over every pixel. The early return in the Image setter, which now covers only a null image, therefore also covers this case. The old copy has already been cleared by that point, so nothing stale remains. The setter of DisabledImage then just assigns Image to itself, which drops the copy when a picture comes in and builds a fresh one when the picture is cleared. That reuses the one place that knows how to grey an image. It does need the caller's Image to be still alive when the picture is cleared, which is a fair demand, since the button holds that same object as its normal picture.

One trap deserves a guard. Code inside the assembly can read the greyed copy and assign it straight back. Without a check the button would adopt its own bitmap as the caller's and then dispose it while rebuilding, leaving a dead image to be drawn. Assigning that object is therefore a no-op. Assigning the picture that is already set also returns early, in the same spirit as the other setters that avoid a needless repaint.

A change of DisabledImage calls UpdateContainer with false, so the toolbar is invalidated without new bounds. That matches what the comment there says about checked and enabled changes, and the comment has to mention this third case to stay accurate. The consequence is that the disabled picture should be the size of Image, and the property's documentation says so. I do not reject a different size, because Image can be replaced later and the order in which the two are set should not decide whether an exception appears.

For construction I add one overload that takes the image, the disabled image, the caption and the click handler. It stores the disabled picture before assigning Image, so no greyed copy is ever built for it. I deliberately avoid a short form with two images: a call passing an image and a literal null compiles today against the image and caption constructor, and would become ambiguous. Four arguments collide with nothing, and a null second argument gives the ordinary greyed behaviour.

Keeping the supplied picture when Image changes is a choice. Dropping it would make the order of two assignments matter and would silently undo a caller's setting. The price is that someone who swaps the icon must swap its disabled partner too, so the documentation states that it is kept.

Tests should pin down a few things. With a one-pixel opaque red Image and nothing else, DisabledImage holds grey 127 at alpha 127, as now. With a supplied picture it returns that very object, also after Image is replaced. Setting null brings the grey 127 pixel back. Removing Image makes it null. After Dispose the supplied picture can still be read pixel by pixel, which shows that it was not disposed. Assigning the greyed copy to its own button leaves that copy usable.

@@ -21,6 +21,8 @@
         private bool m_enabled=true;
         private Bitmap m_disabledbuttonimg=null;        
         private Image m_buttonimg=null;
+        // Supplied by the caller and never disposed here. Null means the greyed copy is used.
+        private Image m_customdisabledimg=null;
         private string m_text=String.Empty;
         private string m_tooltip=null;
         /// <summary>
@@ -99,13 +101,29 @@
             throw new Exception("Resource not found.");
         }
 
+        /// <summary>
+        /// Creates a toolbar button with its own image for the disabled state.
+        /// </summary>
+        /// <param name="img">The image on the button.</param>
+        /// <param name="disabledimg">The image used while the button is disabled, or null to use a greyed copy of img.</param>
+        /// <param name="stext">The text caption on the button.</param>
+        /// <param name="clickhandler">Called when button is clicked.</param>
+        public XPToolBarButton(Image img,Image disabledimg,string stext,EventHandler clickhandler)
+        {
+            // Stored before Image is set, so that no greyed copy is built only to go unused.
+            m_customdisabledimg=disabledimg;
+            Image=img;
+            m_text=stext;
+            m_buttonclickhandler=clickhandler;
+        }
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Only text changes ask for new bounds, since the caption affects layout. Checked and
-        /// enabled changes just repaint. Without a container this does nothing.
+        /// Only text changes ask for new bounds, since the caption affects layout. Checked,
+        /// enabled and disabled image changes just repaint. Without a container this does nothing.
         /// </summary>
         private void UpdateContainer(bool bcalculatebounds)
         {
@@ -253,11 +271,43 @@
             }
         }    
 
-        internal Image DisabledImage
-        {
-            get
-            {
+        /// <summary>
+        /// Specifies the image used while the ToolBarButton is disabled. Null, the default, uses
+        /// a greyed copy of Image. The image is kept when Image changes, and the caller remains
+        /// responsible for disposing it. It should have the same size as Image, since setting it
+        /// only repaints the ToolBar.
+        /// </summary>
+        public Image DisabledImage
+        {
+            internal get
+            {
+                // Without an Image there is nothing to stand in for, so the result stays null.
+                if(m_buttonimg!=null && m_customdisabledimg!=null)
+                {
+                    return m_customdisabledimg;
+                }
                 return m_disabledbuttonimg;
+            }
+            set
+            {
+                if(m_customdisabledimg==value)
+                {
+                    return;
+                }
+
+                // The greyed copy belongs to this button and is disposed below, so it must not be
+                // taken in as the caller's image.
+                if(value!=null && value==m_disabledbuttonimg)
+                {
+                    return;
+                }
+                m_customdisabledimg=value;
+
+                // Setting Image again drops the greyed copy, and builds a new one if the caller's
+                // image was cleared.
+                Image=m_buttonimg;
+
+                UpdateContainer(false);
             }            
         }
 
@@ -282,7 +332,8 @@
                 }
 
                 m_disabledbuttonimg=null;
-                if(m_buttonimg==null)
+                // No greyed copy is needed while the caller supplies a disabled image.
+                if(m_buttonimg==null || m_customdisabledimg!=null)
                 {
                     return;
                 }
@@ -296,6 +347,8 @@
                 int ialpha;
                 // Each pixel becomes grey at its HSL brightness with half its alpha. Opaque pure
                 // red (255,0,0) has brightness 0.5, so it becomes grey 127 with alpha 127.
+                // Pure green and pure blue land on the same grey, so an image that tells its
+                // parts apart by hue alone needs a DisabledImage of its own.
                 for(int psy=0; psy < m_disabledbuttonimg.Height;psy++)
                 {
                     for(int psx=0; psx < m_disabledbuttonimg.Width;psx++)
@@ -389,9 +442,11 @@
         protected virtual void Dispose(bool disposing)
         {
             // Only the greyed copy is released, because it is the one image this class creates for
-            // itself.
+            // itself. A disabled image set by the caller is let go, but not disposed.
             if (disposing)
             {
+                m_customdisabledimg=null;
+
                 if (m_disabledbuttonimg!=null)
                 {
                     m_disabledbuttonimg.Dispose();
